A jump zone has one vertical speed, and every enemy that qualifies leaves at it, whether it is a regular enemy, an elite or a raid boss. A zone that feels right for regular enemies therefore can't be tuned for the stronger ones. Let a designer optionally give elites their own speed in a zone, and raid bosses another. Without their own speed, raid bosses should follow the elite speed, and elites the common one. Zero and negative values must stay usable. Zones that set only the common speed must behave exactly as today, and when enemies leap should not change.

The component has a single tunable number, jump, and each branch I care about ends by writing new Vector2(0, jump) to the enemy's Rigidbody2D. That goes for ExperCont, EliteWarCont, EliteMageCont, EliteExecCont and WerewolfCont alike. The doc comment on OnTriggerStay2D says it outright: all branches write the same value.

The code already treats these enemies as separate groups. One section comment sets the elites apart and another sets apart the elite raid bosses, with WerewolfCont under the second. The grouping has no effect on the result, though. A designer who lowers jump to keep a raid boss near the ground lowers it for every other enemy in that zone too.

Working around this with two overlapping zones doesn't help. The trigger tests every listed type, so an elite standing in both would get a velocity from each, and the outcome would depend on which callback ran last. The choice of speed has to be made inside the component, where the type is already known.

I want two optional speeds, one for elites and one for raid bosses, each a number with a switch beside it. The switch is needed because no number is free to mean "not set". The doc on jump gives zero a meaning, stopping the enemy in place, and gives negative values one too, pushing it down. If zero meant "fall back to jump", nobody could ask for a zone that pins a raid boss while regular enemies leap.

The switches are ownEliteJump and ownRaidBossJump, and the numbers are eliteJump and raidBossJump. As plain public fields they show up in the inspector next to jump, which is how this class is already configured. Both switches default to false, so a component saved before the fields exist should load with them off and keep using jump.

Raid bosses need a fallback order. Their section is labelled as elite raid bosses, so I read them as a kind of elite: their own speed if switched on, otherwise whatever elites get, which is jump when elites have nothing of their own. A designer who wants all the strong enemies lower sets one value, and the second is there only for the zone that needs it.

The alternative is for raid bosses to fall straight back to jump. Then setting the elite speed alone would leave the werewolf leaping like a regular enemy, which seems the more surprising result. The fallback is easy to miss in an inspector, so the field docs have to state it.

The choice goes into two small private methods, EliteSpeed and RaidBossSpeed, with the second calling the first when it has nothing of its own. The four elite branches and the werewolf branch then differ from today only in the second argument of the Vector2. Repeating the test of the switch in each elite branch would mean four copies of one rule and a good chance that a later elite type gets it wrong.

The conditions stay as they are. Each of these branches still requires agr and cooldown together, and the horizontal part is still 0. The feature decides how fast an enemy leaves, never whether it leaves. The speeds are also read on every call, as jump is, so changing one during play takes effect on the next physics step in which the enemy qualifies.

Take a zone with jump at 30 and an aggressive EliteWarCont on cooldown moving at (3, -2). Today it ends the call at (0, 30), and with both switches off it still does. With ownEliteJump on and eliteJump at 18 it ends at (0, 18). A qualifying WerewolfCont in that zone also gets (0, 18), because it has no speed of its own. Turn on ownRaidBossJump with raidBossJump at 0 and the werewolf gets (0, 0) while the elite keeps (0, 18).

One consequence needs care. The checks are separate ifs, so a collider carrying several listed controllers can be written more than once in a call. While every branch wrote the same number the order didn't matter, but with different speeds the last qualifying branch wins. The werewolf check comes last and the elite checks sit just before it, so a raid boss speed beats an elite one and an elite one beats jump. That is the order I would choose anyway, so I keep it and document it. Such colliders are probably rare.

Several comments stop being true and have to move with the code. The file header says the velocity has size jump, the doc on jump implies it covers everyone, and the method doc claims one value for all branches. The note above the ExperCont condition is still right about the flags but should say where the speed comes from, and the note on the werewolf check should say that its speed is the one that sticks.

Existing callers keep what they have. FightZones has a JumpZone helper that returns an EnemyJump, and the enemy tests add the component and set jump to 30. Neither needs to know about the new fields: the name and type of jump are untouched, and with the switches off every speed resolves to it.

Tests should first pin the default: with only jump set, an elite and a werewolf both leave at (0, jump). Next comes the elite speed alone, checked on one elite type and on the werewolf, to fix the fallback. Then both speeds with different values, with a zero among them, to show that the switch decides and not the number. A last case, an elite with cooldown false, should keep its velocity whatever the new settings say.

@@ -3,8 +3,9 @@
  * OnTriggerStay2D for a collider overlapping the trigger, and the method tests that collider
  * against a series of enemy controller types. When a matching controller reports agr together with
  * cooldown (or, for a few types, an attack or retreat flag), the method overwrites the enemy's
- * Rigidbody2D velocity with a purely vertical one of size jump. No state is kept between calls, so
- * every decision reads the controller's flags at that moment.
+ * Rigidbody2D velocity with a purely vertical one. Its size is jump, except that elites and raid
+ * bosses can be given speeds of their own in the inspector. No state is kept between calls, so
+ * every decision reads the controller's flags and the configured speeds at that moment.
  */
 using UnityEngine;
 
@@ -13,15 +14,41 @@
     /// <summary>
     /// Vertical speed given to a qualifying enemy. Because the horizontal part is set to 0, an
     /// enemy moving at (3, -2) with jump 8 leaves at (0, 8). A negative value pushes it down, and
-    /// zero stops it in place.
+    /// zero stops it in place. Elites and raid bosses use this speed too, unless one of the
+    /// switches below gives them another.
     /// </summary>
     public float jump;
+
+    /// <summary>
+    /// When true, elites leap at eliteJump instead of jump. This is a separate switch because zero
+    /// and negative speeds are valid settings and cannot stand for "not set".
+    /// </summary>
+    public bool ownEliteJump;
+
+    /// <summary>
+    /// Vertical speed for elites, with the same meaning of zero and negative values as jump. It is
+    /// ignored while ownEliteJump is false.
+    /// </summary>
+    public float eliteJump;
+
+    /// <summary>
+    /// When true, raid bosses leap at raidBossJump. When false, they leap at the speed elites get
+    /// in this zone, which is eliteJump or jump depending on ownEliteJump.
+    /// </summary>
+    public bool ownRaidBossJump;
+
+    /// <summary>
+    /// Vertical speed for raid bosses, with the same meaning of zero and negative values as jump.
+    /// It is ignored while ownRaidBossJump is false.
+    /// </summary>
+    public float raidBossJump;
 
     /// <summary>
     /// Runs on every physics step while col overlaps the trigger, so the velocity is reassigned
     /// each step for as long as the flags stay true, not only on entry. The type checks are
     /// separate ifs rather than else-if, so a collider carrying several listed controllers is
-    /// tested against each one, and all branches write the same value.
+    /// tested against each one. The last check that qualifies decides the speed: on such a
+    /// collider a raid boss speed beats an elite one, and an elite one beats jump.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
@@ -189,10 +216,11 @@
         if (col.GetComponent<ExperCont>() != null)
         {
             // The types from here on follow the common agr-and-cooldown rule with no alternative
-            // flags.
+            // flags. Only their speed differs: it comes from EliteSpeed, or from RaidBossSpeed for
+            // raid bosses, and both give jump unless the zone is set up otherwise.
             if (col.GetComponent<ExperCont>().agr == true && col.GetComponent<ExperCont>().cooldown == true)
             {
-                col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump);
+                col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, EliteSpeed());
             }
         }
 
@@ -200,7 +228,7 @@
         {
             if (col.GetComponent<EliteWarCont>().agr == true && col.GetComponent<EliteWarCont>().cooldown == true)
             {
-                col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump);
+                col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, EliteSpeed());
             }
         }
 
@@ -208,7 +236,7 @@
         {
             if (col.GetComponent<EliteMageCont>().agr == true && col.GetComponent<EliteMageCont>().cooldown == true)
             {
-                col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump);
+                col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, EliteSpeed());
             }
         }
 
@@ -216,7 +244,7 @@
         {
             if (col.GetComponent<EliteExecCont>().agr == true && col.GetComponent<EliteExecCont>().cooldown == true)
             {
-                col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump);
+                col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, EliteSpeed());
             }
         }
 
@@ -225,11 +253,41 @@
         if (col.GetComponent<WerewolfCont>() != null)
         {
             // This is the final check; like the ones before it, it is evaluated even if an earlier
-            // branch already set the velocity during this call.
+            // branch already set the velocity during this call, and its speed is then the one that
+            // stays.
             if (col.GetComponent<WerewolfCont>().agr == true && col.GetComponent<WerewolfCont>().cooldown == true)
             {
-                col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump);
-            }
-        }
+                col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, RaidBossSpeed());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Vertical speed an elite gets in this zone: eliteJump when ownEliteJump is on, otherwise the
+    /// common jump.
+    /// </summary>
+    private float EliteSpeed()
+    {
+        if (ownEliteJump == true)
+        {
+            return eliteJump;
+        }
+
+        return jump;
+    }
+
+    /// <summary>
+    /// Vertical speed a raid boss gets in this zone: raidBossJump when ownRaidBossJump is on,
+    /// otherwise the same speed as an elite. With jump 30, eliteJump 18 switched on and no raid
+    /// boss speed of its own, a raid boss leaves at (0, 18).
+    /// </summary>
+    private float RaidBossSpeed()
+    {
+        if (ownRaidBossJump == true)
+        {
+            return raidBossJump;
+        }
+
+        return EliteSpeed();
     }
 }
